Writing a supply for another schema version or controller release can lose data silently. For schema version "1", only the element's text is written, so a supply that names its file in the ConfigFile attribute comes out empty. The file name reported by ConfigFile should be written there, also where text and attribute disagree. Other settings, such as capacity, voltages or setup, have no place in some targets. Callers should be able to ask, before writing, which settings a supply carries that the chosen target would drop. Everything else that is written must stay unchanged.

ToXElement picks one of three shapes. Schema version "1" gives a bare Supply element with text. Any other schema with a release below 8.7.4 gives Capacity and ConfigFile. Everything from 8.7.4 on gives Setup, the voltages and ConfigFile. No shape holds everything the class can carry, so moving a supply from one target to another can drop something, and nothing tells the caller when that happens.

The worst case is the first shape. It writes Value, which is the text of the wrapped element. That suits a supply that came from text in the first place, but the later shapes put the file name into the ConfigFile attribute and write no text at all. A supply read from such an element has empty text, so writing it for schema "1" produces an element with no file name. Since the file name is all that this shape stores, the result says nothing about the supply.

Take a supply read from an element with Setup "DC", MinSupplyVoltage 20, NominalSupplyVoltage 27, MaxSupplyVoltage 30, ConfigFile "Supply/Drive.xml" and no text. Under the present lines, schema "1" gives a Supply element whose text is the empty string. With ConfigFile written in place of Value, the same call gives a Supply element whose text is "Supply/Drive.xml".

I use ConfigFile here because it already falls back to the text when the attribute is missing. A supply that only ever had text therefore writes the same text as before. The one other case that changes is a supply with both a text and a ConfigFile attribute that disagree. Today schema "1" writes the text while the other two shapes write the attribute. Afterwards all three agree on the attribute. That also means a name assigned through the ConfigFile property takes effect for every target instead of being ignored for one.

I consider writing the text whenever it is non-empty and using ConfigFile only otherwise. That would preserve the output for the disagreeing case, but it would keep a stale name winning in one shape and losing in the other two. The property is what the class reports as the config file, so it is the better single answer.

The remaining losses cannot be repaired by writing more, because the formats are fixed and I must not put new attributes into them. What can be offered is an answer to the question of what would go missing. I add GetLostSettings, which takes the same two arguments as ToXElement and returns a list of names. A caller can warn, ask or refuse on that basis; the class itself does not need an opinion about which loss is acceptable.

For the answer I could repeat the version checks in a second method and list the attributes for each shape. That would make two places that have to agree on 8.7.4 and on the attribute sets, and they would drift apart with the next format. Instead the method builds the target element through ToXElement and looks at which carried settings have no attribute on it. Building a small element only to inspect it costs little, and ToXElement returns a fresh element each time, so the supply is left as it is.

The other half is deciding what counts as carried. A voltage of -1 means not set, and the same value is the fallback for Capacity, so those must not be reported. Setup falls back to the name of the AC member, so a supply that reports AC loses nothing that reading the result back would not restore. Only a value that differs from its fallback counts. An explicit AC in the XML is therefore treated like a missing one, which I think is right, because a warning on nearly every downgrade would soon be ignored.

These fallbacks now matter in the property getters, in the voltage checks of ToXElement and in the new method, so I give them names. Capacity keeps its own constant of type double with the value -1.0, separate from the int used by the voltages. A single int constant would look tidier, but it would pass an int where the Capacity getter passes a double today, and that could change how a fractional capacity is read. The values themselves stay the same, so the getters report what they report now.

With the supply from the earlier example, schema "1" now yields the list Setup, MinSupplyVoltage, NominalSupplyVoltage, MaxSupplyVoltage. Schema "2" with release 8.7.3 yields the same four names, since that shape has only Capacity and ConfigFile. Schema "2" with 8.7.4 yields an empty list. For a supply that carries only a Capacity of 12.5 and a file name, it is the other way round: 8.7.3 yields an empty list and 8.7.4 yields just Capacity. Today those calls simply return an element, and the caller has to know the shapes to notice the gap.

The nominal voltage needs a moment of care. For 8.7.4 and later it is written in every case, including -1. That looks odd next to the minimum and maximum, but it is existing output that a controller may rely on, so I leave it alone. It does not disturb the new answer either: an unset nominal voltage is not carried, and a set one is always found on the written element for that shape. Likewise the unset minimum and maximum are missing from the result, yet they are filtered out before the comparison.

ConfigFile never appears in the list. Two shapes write it as an attribute and the third now writes it as text, so it survives everywhere. If the method simply compared attributes, it would report ConfigFile as lost for schema "1" although the name is there as text, so I leave it out of the carried settings and say why in the comment. The names in the list are the property names, taken with nameof, and they match the XML attribute names, which is what makes the lookup on the written element work.

For existing code little changes. SupplyConfig wraps XML elements in SupplyElement and NextGenDriveTechFile loops over the resulting list; both uses keep working, since the constructors and ToXElement keep their signatures. Whoever writes schema "1" files probably wants the file name there, but it is worth checking that no reader depends on an empty Supply element.

Tests should pin down the schema "1" text for three supplies: text only, attribute only, and both with different names. For the list, they should cover each of the three shapes with a fully filled supply, and both sides of the boundary at 8.7.3 and 8.7.4. They should also check that a supply with no settings gives an empty list for every target, that an explicit AC is not reported, and that NominalSupplyVoltage is still written as -1 from 8.7.4 on when it is not set.

@@ -7,12 +7,20 @@
 using BelneVel.AtomsServices;
 using BelneVel.CoreUtil.ExtensionMethods;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace BelneVel.MadaConfiguration.Parsing
 {
     public class SupplyElement
     {
+        // What the properties report for a setting that the element does not carry. Each constant
+        // has the type of the properties that use it.
+        private const double CapacityNotSet = -1.0;
+        private const int VoltageNotSet = -1;
+        private static readonly string DefaultSetup = EnergySupplyType.AC.ToString();
+
         private readonly XElement element;
 
         public SupplyElement(XElement element)
@@ -40,7 +48,7 @@
 
         public double Capacity
         {
-            get { return element.GetAttributeValue("Capacity", -1.0); }
+            get { return element.GetAttributeValue("Capacity", CapacityNotSet); }
             set { element.SetAttributeValue("Capacity", value); }
         }
 
@@ -54,26 +62,26 @@
 
         public int MaxSupplyVoltage
         {
-            get { return element.GetAttributeValue("MaxSupplyVoltage", -1); }
+            get { return element.GetAttributeValue("MaxSupplyVoltage", VoltageNotSet); }
             set { element.SetAttributeValue("MaxSupplyVoltage", value); }
         }
 
         public int MinSupplyVoltage
         {
-            get { return element.GetAttributeValue("MinSupplyVoltage", -1); }
+            get { return element.GetAttributeValue("MinSupplyVoltage", VoltageNotSet); }
             set { element.SetAttributeValue("MinSupplyVoltage", value); }
         }
 
         public int NominalSupplyVoltage
         {
-            get { return element.GetAttributeValue("NominalSupplyVoltage", -1); }
+            get { return element.GetAttributeValue("NominalSupplyVoltage", VoltageNotSet); }
             set { element.SetAttributeValue("NominalSupplyVoltage", value); }
         }
 
         public string Setup
         {
             // Setup falls back to the name of the AC member of EnergySupplyType.
-            get { return element.GetAttributeValue("Setup", EnergySupplyType.AC.ToString()); }
+            get { return element.GetAttributeValue("Setup", DefaultSetup); }
             set { element.SetAttributeValue("Setup", value); }
         }
 
@@ -87,6 +95,60 @@
             get { return element.Value; }
         }
 
+        /// <summary>
+        /// Returns the names of the settings that this supply carries but that
+        /// <see cref="ToXElement"/> leaves out for the given target. The supply itself is not
+        /// changed, and the list is empty when nothing gets lost.
+        /// </summary>
+        /// <param name="schemaVersion">The schema version the supply is to be written for</param>
+        /// <param name="krcVersion">The controller release the supply is to be written for</param>
+        public IList<string> GetLostSettings(string schemaVersion, Version krcVersion)
+        {
+            // Asking the written element itself keeps this answer in step with ToXElement.
+            XElement written = ToXElement(schemaVersion, krcVersion);
+
+            return GetCarriedSettings()
+                .Where(name => written.Attribute(name) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the settings whose value differs from the one reported for a missing attribute.
+        /// ConfigFile is not among them, because every target keeps it.
+        /// </summary>
+        private IEnumerable<string> GetCarriedSettings()
+        {
+            // Each of these properties has the same name as its XML attribute.
+            if (Capacity != CapacityNotSet)
+            {
+                yield return nameof(Capacity);
+            }
+
+            if (Setup != DefaultSetup)
+            {
+                yield return nameof(Setup);
+            }
+
+            if (MinSupplyVoltage != VoltageNotSet)
+            {
+                yield return nameof(MinSupplyVoltage);
+            }
+
+            if (NominalSupplyVoltage != VoltageNotSet)
+            {
+                yield return nameof(NominalSupplyVoltage);
+            }
+
+            if (MaxSupplyVoltage != VoltageNotSet)
+            {
+                yield return nameof(MaxSupplyVoltage);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new element for the given target. Settings without a place there are left
+        /// out; <see cref="GetLostSettings"/> names them.
+        /// </summary>
         public XElement ToXElement(string schemaVersion, Version krcVersion)
         {
             // In mada version 1.1 all information about supply was defined in the supply config file.
@@ -94,12 +156,14 @@
             if (schemaVersion == "1")
             {
                 // Schema version "1" keeps only the file name as text and writes no attributes.
-                return new XElement("Supply", Value);
+                // ConfigFile falls back to the text, so the name survives wherever it was stored.
+                return new XElement("Supply", ConfigFile);
             }
             else if (krcVersion < new Version(8, 7, 4))
             {
                 // For example, schema "2" with KrcVersion 8.7.3 ends here, writing Capacity and
-                // ConfigFile but neither text nor any voltage or Setup attribute.
+                // ConfigFile but neither text nor any voltage or Setup attribute. GetLostSettings
+                // reports the voltages and Setup when the supply carries them.
                 return new XElement("Supply",
                     new XAttribute("Capacity", Capacity),
                     new XAttribute("ConfigFile", ConfigFile));
@@ -110,20 +174,21 @@
                 xelement.Add(new XAttribute("Setup", this.Setup));
                 // Minimum and maximum voltage are omitted while they are -1, but the nominal
                 // voltage is written in every case, including -1.
-                if (this.MinSupplyVoltage != -1)
+                if (this.MinSupplyVoltage != VoltageNotSet)
                 {
                     xelement.Add(new XAttribute("MinSupplyVoltage", this.MinSupplyVoltage));
                 }
 
                 xelement.Add(new XAttribute("NominalSupplyVoltage", this.NominalSupplyVoltage));
 
-                if (this.MaxSupplyVoltage != -1)
+                if (this.MaxSupplyVoltage != VoltageNotSet)
                 {
                     xelement.Add(new XAttribute("MaxSupplyVoltage", this.MaxSupplyVoltage));
                 }         
                
                 // The attribute order here is Setup, MinSupplyVoltage, NominalSupplyVoltage,
-                // MaxSupplyVoltage, ConfigFile.
+                // MaxSupplyVoltage, ConfigFile. Capacity has no place here, so GetLostSettings
+                // reports it when the supply carries one.
                 xelement.Add(new XAttribute("ConfigFile", this.ConfigFile));
                 return xelement;
             }
